Loading jobs is all or nothing. If one job's customer, inspector, location, segments or history cannot be read, for instance because its customer reference is empty, the exception ends the whole load and no job comes back at all. We want every job returned with whatever could be read, and each failed part reported in that job's own load errors, so one damaged record no longer hides the healthy ones. A segment without a source should count as an ordinary segment. Existing fill error reports keep their wording, and failures in a job row's own columns may still end the load.

GetJobs assembles each job from its row plus several follow-up reads: customer, inspector, location, a repair pass over hidden segments, the segments themselves, the schema version and the history. All of these run directly in the row loop with nothing around them, so an exception in any of them leaves the loop and takes the jobs already finished with it. The list is only useful once the loop completes, which makes the weakest record in the database decide what everybody sees.

The easiest trigger sits in the lines themselves. The reference columns are unboxed with a direct cast, as in (long)row["CustomerId"], and likewise for InspectorId and LocationId. A DataRow hands back DBNull.Value for an empty column, and casting that to long throws InvalidCastException. Whether the schema permits an empty reference still has to be checked, but the code gives no protection if one turns up, and the follow-up queries have failure modes of their own.

The connector that reads all jobs returns the result of GetJobs directly, so for it the failure means no list at all. The variant that fetches a single job by id goes through the same method and loses a job whose own columns were perfectly readable, only because a related record was not.

There is already a place for this information. Every job has LoadErrors, and the loop over FillErrors wraps each exception in a ReportableError of the DatabaseError type with the connection string as ItemPath. What is missing is a way for a failure that belongs to one job to reach that same collection. I therefore want to reuse that channel and not invent a second one, which also means that whatever reads LoadErrors today finds the new entries in a familiar shape.

One try block around the whole row body would be shorter, but it is the wrong granularity. A missing customer would then also cost the location, the segments and the history, although none of them depend on the customer. So I go part by part: a small private method, LoadPart, takes the job, a name for the part and the work to do, runs the work, and turns any exception into an entry on that job. Each read goes through it separately, and the name ends up in the error text so a reader can tell which part is affected.

Customer and inspector follow the same steps today: execute the contact adapter, take the list, copy the first entry into the object the job already owns. I fold them into one LoadContact method that receives the id and the destination. The cast of the reference column has to happen inside the guarded work, not before it, because the cast is the very thing that throws on an empty column. Written as a lambda argument, it is evaluated only when LoadPart invokes the work, so that holds.

Sharing one contact adapter between customer and inspector raises the question of stale results. If the inspector's id cannot be cast, the adapter is not executed again and may still hold the customer. That does no harm, because the exception abandons the inspector part before GetContacts is called, so the customer is never copied into the inspector by accident. This is another reason to keep execute and fetch together in one guarded unit.

For location and segments I start from an empty list and let the guarded work replace it. If the read fails, the list stays empty, the existing Count check skips the address copy, and the segment loop has nothing to visit. The repair of hidden segments gets a guard of its own, separate from the segment read, since segments are still worth having when the repair fails. It keeps running for every row and before the segments are read, as it does now.

The segment loop has a trap of its own. It calls ToLowerInvariant on SegmentSource, so a segment without a source throws a NullReferenceException outside the guarded read. Comparing with string.Equals and OrdinalIgnoreCase removes that: a null source is simply not equal to "rapidreport", so the segment goes to Segments, which is what the comment above the loop already promises for everything else. A source of "RapidReport" still goes to RapidReports under both forms.

History depends on the schema version, so a failure there needs a defined outcome. I initialise dbVersion to 0 and read the version inside a guard. If that read throws, the value stays 0, the test for version 3 or higher is false, and History keeps its default while the error says the version could not be read. If the version is fine but the history read throws, only the history entry is added. The comment on the version check has to mention the unreadable case as well, because it now covers more than old databases.

Take three job rows where the second has an empty CustomerId and everything else is sound. Under the present lines the first job is built, the cast for the second throws InvalidCastException, and the caller receives no list. Under the new lines the caller receives three jobs. The second has its inspector, location, segments and history, a Customer left as the job created it, and one load error whose Details start with "An exception occurred reading job customer." followed by the exception. The other two carry no such entry.

The fill error loop keeps its meaning: those errors belong to the adapter and go to every job. I move the construction of the ReportableError into a shared AddLoadError method and pass "job database" as the subject, which yields exactly the text used today. Part errors are recorded earlier in the loop, so they precede the fill errors. With two fill errors and one failed customer, the affected job has three entries with the customer first, and the other jobs have two. The comment that gives two LoadErrors per job as its example needs a small correction for that reason.

There is a cost to be honest about. A failure that hits everything, such as a lost connection, no longer necessarily surfaces as one exception; it may appear as several entries on each job. And a job returned with a blank customer could, if it is saved again, probably write that blank back, so the code that saves jobs should be checked for whether it looks at LoadErrors first. I still prefer this to hiding every job. I leave the row's own columns unguarded, because a job without a trustworthy identity or dates is not something to hand out with a footnote.

Tests should pin down the three-row case above, checking both the number of jobs and that the error sits only on the damaged one. Further cases are an empty InspectorId next to a valid customer, making sure the inspector does not pick up the customer's data, an empty LocationId with segments still present, and a segment without a source landing in Segments together with the ones after it. One more should compare the full Details text of a fill error, since that wording must not move, and a run over sound data should show no load errors at all.

@@ -3,7 +3,9 @@
  * location address, segments and, on newer databases, its history. The constructors only choose
  * the WHERE clause. GetJobs then walks the filled ResultsTable and runs helper adapters for every
  * row, most of which share this adapter's connection. It copies their first results into objects
- * the job already owns and attaches this adapter's fill errors to each job.
+ * the job already owns and attaches this adapter's fill errors to each job. A related part that
+ * cannot be read is reported on its own job only, and the rest of that job and the other jobs
+ * still load. A failure in the job row's own columns ends the whole read.
  */
 using System;
 using System.Collections.Generic;
@@ -109,27 +111,15 @@
                 // Only the first contact returned is used, and it is copied into the job's
                 // existing Customer rather than replacing it. An empty result leaves Customer
                 // unchanged. The same adapter is then re-executed for the inspector.
-                contactAdapter.Execute((long)row["CustomerId"]);
-
-                List<Contact> contactList = contactAdapter.GetContacts();
-
-                if (contactList.Count > 0)
-                {
-                    this.SetContact(contactList[0], item.Customer);
-                }
-
-                contactAdapter.Execute((long)row["InspectorId"]);
-
-                List<Contact> inspectorList = contactAdapter.GetContacts();
-
-                if (inspectorList.Count > 0)
-                {
-                    this.SetContact(inspectorList[0], item.Inspector);
-                }
-
-                addressAdapter.Execute((long)row["LocationId"], false);
-
-                List<Address> addressList = addressAdapter.GetAddresses();
+                this.LoadPart(item, "customer", () => this.LoadContact(contactAdapter, (long)row["CustomerId"], item.Customer));
+                this.LoadPart(item, "inspector", () => this.LoadContact(contactAdapter, (long)row["InspectorId"], item.Inspector));
+
+                List<Address> addressList = new List<Address>();
+                this.LoadPart(item, "location", () =>
+                {
+                    addressAdapter.Execute((long)row["LocationId"], false);
+                    addressList = addressAdapter.GetAddresses();
+                });
 
                 if (addressList.Count > 0)
                 {
@@ -137,18 +127,24 @@
                 }
 
                 // Runs once for every job row and does not depend on the current item.
-                hiddenSegmentAdapter.Execute();
-                hiddenSegmentAdapter.FixSegmentModified();
-
-                segmentAdapter.Execute(item);
-
-                List<Segment> segmentList = segmentAdapter.GetSegments();
+                this.LoadPart(item, "hidden segments", () =>
+                {
+                    hiddenSegmentAdapter.Execute();
+                    hiddenSegmentAdapter.FixSegmentModified();
+                });
+
+                List<Segment> segmentList = new List<Segment>();
+                this.LoadPart(item, "segments", () =>
+                {
+                    segmentAdapter.Execute(item);
+                    segmentList = segmentAdapter.GetSegments();
+                });
 
                 // Segments whose source is rapidreport, in any letter case, go to RapidReports;
                 // all others go to Segments.
                 foreach (Segment segment in segmentList)
                 {
-                    if (segment.SegmentSource.ToLowerInvariant() == "rapidreport")
+                    if (string.Equals(segment.SegmentSource, "rapidreport", StringComparison.OrdinalIgnoreCase))
                     {
                         item.RapidReports.Add(segment);
                     }
@@ -160,20 +156,26 @@
 
                 //  History 
 
-                long dbVersion;
+                long dbVersion = 0;
                 // The schema version is read for each row through a separate adapter that opens
                 // its own connection.
-                using (var vAdapter = new DatabaseVersionAdapter(DatabaseType.SqliteClient, ConnectionString))
-                {
-                   dbVersion = vAdapter.GetLatestVersion();
-                }
-
-                // History is loaded only from version 3 on; on older databases History keeps its
-                // default.
+                this.LoadPart(item, "database version", () =>
+                {
+                    using (var vAdapter = new DatabaseVersionAdapter(DatabaseType.SqliteClient, ConnectionString))
+                    {
+                        dbVersion = vAdapter.GetLatestVersion();
+                    }
+                });
+
+                // History is loaded only from version 3 on; on older databases, or when the
+                // version cannot be read, History keeps its default.
                 if ( dbVersion >= 3 )
                 {
-                    jobHistoryAdapter.Execute(item.ItemId);
-                    item.History = jobHistoryAdapter.GetJobHistory();
+                    this.LoadPart(item, "history", () =>
+                    {
+                        jobHistoryAdapter.Execute(item.ItemId);
+                        item.History = jobHistoryAdapter.GetJobHistory();
+                    });
                 }
 
                 jobReturnList.Add(item);
@@ -183,15 +185,10 @@
 
                 // FillErrors belong to this adapter, not to the row, so every returned job
                 // receives all of them. For example, two errors and three jobs give each job two
-                // LoadErrors.
+                // LoadErrors, in addition to those of its own parts.
                 foreach (Exception ex in this.FillErrors)
                 {
-                    var rError = new TaldaVo.ConnectLink.Common.ReportableError(ReportableError.ReportableErrorType.DatabaseError)
-                    {
-                        Details = "An exception occurred reading job database.  " + ex,
-                        ItemPath = this.ConnectionString
-                    };
-                    item.LoadErrors.Add(rError);
+                    this.AddLoadError(item, "job database", ex);
                 }
                 
             }
@@ -203,6 +200,44 @@
             addressAdapter.Dispose();
 
             return jobReturnList;
+        }
+
+        /// <summary>
+        /// Runs load for one part of the job. An exception is added to the job's LoadErrors instead
+        /// of ending the read, so the remaining parts and jobs are still loaded.
+        /// </summary>
+        private void LoadPart(DatabaseJob item, string part, Action load)
+        {
+            try
+            {
+                load();
+            }
+            catch (Exception ex)
+            {
+                this.AddLoadError(item, "job " + part, ex);
+            }
+        }
+
+        private void AddLoadError(DatabaseJob item, string subject, Exception ex)
+        {
+            var rError = new TaldaVo.ConnectLink.Common.ReportableError(ReportableError.ReportableErrorType.DatabaseError)
+            {
+                Details = "An exception occurred reading " + subject + ".  " + ex,
+                ItemPath = this.ConnectionString
+            };
+            item.LoadErrors.Add(rError);
+        }
+
+        private void LoadContact(ContactAdapter adapter, long contactId, Contact dest)
+        {
+            adapter.Execute(contactId);
+
+            List<Contact> contactList = adapter.GetContacts();
+
+            if (contactList.Count > 0)
+            {
+                this.SetContact(contactList[0], dest);
+            }
         }
 
         /// <summary>
